Stamina recovery breaks when the saved state or the device clock cannot be trusted. If the clock is set back, recovery stops until the clock catches up, and the countdown shows a wait far beyond 100 seconds, which also pushes the egg fill below zero. A saved time that cannot be read makes the game throw as soon as stamina is first used. A saved count outside 0 to 6 is returned as it is. A very old saved time makes the catch-up arithmetic overflow. Stamina should stay within range, the countdown should stay between 1 and 100 seconds while recovering, and damaged saves should fall back to a fresh clock.

The manager keeps two things in PlayerPrefs: the point count under `KEY_TILI` and, as a tick count string under `KEY_TIME`, the moment the running recovery interval began. `Recover` works out how many whole 100-second intervals have passed since `recoveryStart_`, moves the start forward by that many intervals and adds the points through the `CurTili` setter. The setter clamps and fires `onTiliChange`. `recoveryRemainTime` runs `Recover` and then subtracts the elapsed whole seconds from `RecoverySeconds`. All of this assumes the saved values are sane and that `DateTime.Now` only moves forward. Several concrete failures follow from that.

The first failure is the clock going backwards. Take a start of 12:00:00, three points, and a device clock set back to 11:00:00. `Recover` computes `(int)(-3600 / 100)`, which is -36. The `points > 0` test rejects that, so nothing happens, and nothing will happen for the next hour. `recoveryRemainTime` then returns 100 - (-3600) = 3700. For the program's callers this is visible at once. The egg sprite's fill becomes 1 - 37 = -36, and the minute label reads 61. With the new code the same case detects that `now` lies before `recoveryStart_` and restarts the interval at `now`. The countdown reads 100, the fill is 0, the label shows 1, and the next point arrives 100 seconds later. I choose a restart over keeping the partial progress because there is no trustworthy way to know how much time really passed. A fresh interval never makes the wait longer than 100 seconds. I do nothing about a clock moved forward. That case already behaves as recovery by elapsed time is meant to behave.

The second failure is loading. `CreateInstance` calls `long.Parse` on whatever string sits under `KEY_TIME`. An empty or garbled value throws `FormatException`, and it throws from the first `CreateInstance` call in level start, the stamina display or the ads reward. A tick count outside the range `DateTime` accepts makes the constructor throw `ArgumentOutOfRangeException` as well. I move reading into a small helper that uses `long.TryParse`, checks the value against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and reports failure instead of throwing. On failure the clock starts at now, just as it does today when the key is missing. If stamina is below full, that fresh start is also saved. Otherwise every launch would restart the interval again and recovery would never get going across sessions. At full I leave the key untouched, as today, because the setter writes it anyway when the first point is spent.

The saved count also goes unchecked. `PlayerPrefs.GetInt(KEY_TILI, MaxTili)` is assigned straight to `tili_`. A stored 9 makes `CurTili` return 9 forever, because `Recover` returns early at or above `MaxTili` and the clamp lives only in the setter. A stored -2 is returned as -2 until a recovery passes through the setter. On load I clamp to 0..`MaxTili`, and I write the value back only when it changed, so a healthy save is not rewritten.

The third failure is an old start time, which can come from a save that sat for a long time or a tick value of 0 that still parses. From year 1 the elapsed time is around 6.4e10 seconds, which gives roughly 6.4e8 points. `points * RecoverySeconds` is evaluated in `int`, so it wraps around to a meaningless number of seconds. That sum goes to `AddSeconds`, which can throw or leave a start that makes no sense. Any points beyond the ones missing are clamped away by the setter anyway, and once stamina is full `recoveryStart_` is ignored until the setter restarts it. So I cap `points` at `MaxTili - tili_` and do the multiplication in `double`. For a save of ticks "0" with two points, the new code adds four points, moves the start by 400 seconds, and ends at 6 without overflow.

One smaller inconsistency sits in `recoveryRemainTime`. It calls `DateTime.Now` once inside `Recover` and again for the subtraction. If an interval boundary falls between the two calls, `Recover` adds no point, but the subtraction sees 100 elapsed seconds and returns 0 while stamina is below full. I give `Recover` a `now` parameter. `recoveryRemainTime` takes one snapshot and passes it in, and the `CurTili` getter passes `DateTime.Now`. With one snapshot, the elapsed time after `Recover` is always at least 0 and below 100 seconds. The backward case resets it to exactly 0, and the forward case leaves less than one interval. The result therefore always lies between 1 and 100 while stamina is below full, and I say so in the property's comment.

I considered clamping the return value of `recoveryRemainTime` alone. That would hide the bad display, but recovery would still stall for as long as the clock stays behind. The fix belongs where `recoveryStart_` is kept. I also considered switching to UTC to avoid daylight-saving shifts. That changes what the stored ticks mean, and existing saves were written with local time, so I keep `DateTime.Now` and the stored format exactly as they are. Saves written before this change still load the same way.

Public names stay unchanged: `CreateInstance`, `CurTili`, `recoveryRemainTime`, `onTiliChange`, `BuyTili`, `SetWuxianTili` and the two constants. `Recover` is private, so its new parameter touches nothing outside the class. At full stamina `recoveryRemainTime` still returns 0, which one quest test relies on. A fresh install still starts at six points, which the purchase test expects. The setter is untouched, so spending from full still starts the clock.

A repair during `Recover` saves through `SetRecoveryStart` just as normal recovery does. The backward-clock reset fires no `onTiliChange`, because the point count does not change. The stamina display probably polls `recoveryRemainTime` for the egg fill, so it picks up the new countdown without an event.

The class summary says recovery goes on while the game is closed. I extend it to say that a clock set back restarts the running interval and that a damaged save falls back to sane values. The `recoveryRemainTime` summary gains the 1 to 100 range.

Tests should pin down each case separately. One writes a start time an hour in the future with three points and expects `recoveryRemainTime` to equal 100 and `CurTili` to stay at 3. One stores "abc" under the time key with fewer than six points and expects `CreateInstance` not to throw and the key to be rewritten with a parseable value. One stores 9 and then -2 as the count and expects 6 and 0. One stores "0" as the time with two points and expects `CurTili` to be 6. The last runs a normal recovery for 250 seconds from four points and expects 6, confirming that ordinary behaviour is unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Stamina: 0 to 6 points, one point back every 100 s below 6. The points and the time the running
-/// recovery began are saved, so recovery goes on while the game is closed.
+/// recovery began are saved, so recovery goes on while the game is closed. A clock set back behind
+/// the saved start restarts the running interval, and a damaged save falls back to sane values
+/// (points clamped to 0..6, an unreadable time replaced by now).
 /// </summary>
 public class TiliManager
 {
@@ -23,18 +25,57 @@
         if (Instance == null)
         {
             Instance = new TiliManager();
-            Instance.tili_ = PlayerPrefs.GetInt(KEY_TILI, MaxTili);
-            Instance.recoveryStart_ = PlayerPrefs.HasKey(KEY_TIME)
-                ? new DateTime(long.Parse(PlayerPrefs.GetString(KEY_TIME)))
-                : DateTime.Now;
+            Instance.Load();
         }
+    }
+
+    void Load()
+    {
+        int stored = PlayerPrefs.GetInt(KEY_TILI, MaxTili);
+        tili_ = Mathf.Clamp(stored, 0, MaxTili);
+        if (tili_ != stored)
+        {
+            PlayerPrefs.SetInt(KEY_TILI, tili_);
+        }
+
+        DateTime start;
+        if (TryReadRecoveryStart(out start))
+        {
+            recoveryStart_ = start;
+        }
+        else if (tili_ < MaxTili)
+        {
+            // Save the fresh start so the interval does not restart on every launch.
+            SetRecoveryStart(DateTime.Now);
+        }
+        else
+        {
+            recoveryStart_ = DateTime.Now;
+        }
+    }
+
+    static bool TryReadRecoveryStart(out DateTime time)
+    {
+        time = default(DateTime);
+        if (!PlayerPrefs.HasKey(KEY_TIME))
+        {
+            return false;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(KEY_TIME), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        time = new DateTime(ticks);
+        return true;
     }
 
     public int CurTili
     {
         get
         {
-            Recover();
+            Recover(DateTime.Now);
             return tili_;
         }
         set
@@ -54,31 +95,42 @@
     }
 
     /// <summary>
-    /// Whole seconds until the next point comes back; 0 when full.
+    /// Whole seconds until the next point comes back: between 1 and 100 while recovering, 0 when full.
     /// </summary>
     public int recoveryRemainTime
     {
         get
         {
-            Recover();
+            // One reading of the clock, so the interval Recover settles on is the one measured here.
+            DateTime now = DateTime.Now;
+            Recover(now);
             if (tili_ >= MaxTili)
             {
                 return 0;
             }
-            return RecoverySeconds - (int)(DateTime.Now - recoveryStart_).TotalSeconds;
+            return RecoverySeconds - (int)(now - recoveryStart_).TotalSeconds;
         }
     }
 
-    void Recover()
+    void Recover(DateTime now)
     {
         if (tili_ >= MaxTili)
         {
             return;
         }
-        int points = (int)((DateTime.Now - recoveryStart_).TotalSeconds / RecoverySeconds);
+        if (now < recoveryStart_)
+        {
+            // The clock went back past the saved start: begin a fresh interval instead of
+            // waiting for the clock to catch up.
+            SetRecoveryStart(now);
+            return;
+        }
+        int points = (int)((now - recoveryStart_).TotalSeconds / RecoverySeconds);
         if (points > 0)
         {
-            SetRecoveryStart(recoveryStart_.AddSeconds(points * RecoverySeconds));
+            // Points past full are clamped away anyway; capping keeps the shift from overflowing.
+            points = Math.Min(points, MaxTili - tili_);
+            SetRecoveryStart(recoveryStart_.AddSeconds(points * (double)RecoverySeconds));
             CurTili = tili_ + points;
         }
     }
